A free time slot today stands for exactly one resource: the calculation goes through the given resources and stops at the first free one. An appointment that needs several resources at once, say a person and a room, cannot be requested.

Callers should be able to state further sets of alternatives, each of which must supply its own free resource for the same time, including buffers and time model rules. A slot should tell which resources it was found with. Empty sets, or sets that can never be filled together, should be reported as input errors. Callers who state nothing extra must get today's results.

The calculation treats the resource list purely as a set of alternatives. For every candidate time it starts with lResFree at 0, walks listResourceIDs, and leaves the loop as soon as lResFree is above 0. The candidate then becomes a TimeSlot carrying that single ID. So the list means "any one of these", and nothing lets a caller say "one of these and also one of those".

A caller who needs two resources can only run the calculation twice and intersect the results by start and end. That looks workable but goes wrong once the two lists overlap, because each run picks its own first free resource without knowing the other's choice. With 1 and 2 in the first list and only 1 in the second, both runs can settle on 1, and the intersection presents a time for which one resource is counted twice. The decision has to be made where the candidate is examined.

I keep listResourceIDs exactly as it is and put an optional list of further groups next to it. Changing the meaning of listResourceIDs to "all of these" would break everyone who passes alternatives. A simple count of required resources would be smaller, but it cannot tell a person from a room: with two persons and one room, a count of two would happily accept both persons. Groups express the real need, and naming the same group twice still covers "two out of these", because no resource may be assigned twice within a slot.

The availability rules sit inline in the candidate loop, and each rejection is a continue that moves on to the next resource. With several groups the same question, whether this resource is free in this range, is asked from more than one place, so I move the rules into a private method that answers true or false. The conditions on weekday, date, time of day and bookings stay as they are, and each continue becomes a return of false. I deliberately leave their semantics alone, since this work is about how many resources a slot needs and not about what free means.

One detail of the present loop needs care. It uses lResFree > 0 as its sign of success, so an ID of 0 or below never yields a slot, even if it passes every check. A boolean answer would lose that silently, and such an ID would suddenly be offered. The extracted check therefore rejects IDs that are not positive right at the start. The outcome is the same as today, only without the time model and booking lookups that could never lead to a slot.

Taking the first free resource of each group in turn is not enough. Suppose listResourceIDs holds 1 and 2, the one further group holds only 1, and both are free from 9:00 to 9:30. Today the candidate comes back with lResourceID 1, because 1 is the first free entry and the room for a second need does not exist. A greedy pass would also take 1 for the first list, find nothing left for the group and drop a time that is perfectly bookable. The assignment has to step back, try 2 for the first list and give 1 to the group. The new result is a slot with lResourceID 2 and the assigned resources 2 and 1.

I solve this with a small recursive search that fills the groups in order and undoes a choice when the rest cannot be completed. It respects the order in which resources are given, so the first workable combination wins, just as the first free resource wins now. A proper matching algorithm would scale better for many heavily overlapping groups, but it reshuffles earlier choices and makes the preferred order harder to explain. For the handful of groups an appointment plausibly needs, the search is adequate.

Stepping back could ask about the same resource repeatedly, and each answer goes through several list scans. I remember the answers for the duration of one candidate. Before the search starts, every group must also have at least one free resource, so the common failure, one group completely busy, is settled without trying any combinations. With only listResourceIDs given, this pre-check stops at the first free resource and the search then picks that same one from the remembered answers. No further resources are looked up than today.

A second example shows the ordinary case. Take 10 and 11 as alternatives, a further group with only 20, a duration of 30, no buffers, matching time models, and a booking of 20 from 9:00 to 10:00. For the candidate at 9:30 the present code can only be told about 10 and 11, so it offers 9:30 with 10 if 10 is free. With the group stated, 9:30 lies at or after the booking's start and before its end, so 20 is busy and the candidate is dropped. At 10:00 none of the three overlap conditions holds, and the slot appears with 10 and 20.

The result has to carry the whole combination, otherwise the caller knows that a time works but not with what. TimeSlot gets a list of assigned resource IDs in group order, beginning with the one from listResourceIDs. lResourceID stays and equals that first entry, so code reading it sees no difference. The existing internal constructor with a single ID fills the list as well, which keeps the two members consistent. Slots that callers build themselves simply have an empty list.

ValidateInputs collects all problems instead of stopping at the first, and I follow that. A group that is null or empty can never be served, and an empty one would otherwise lead to an empty result that looks like a full calendar. The same is true of groups that compete for too few resources, such as 1 in the first list and 1 again in the only group. Counting distinct IDs would miss some of those cases, so I run the same search under the assumption that every positive ID is free; if even that fails, the input is wrong. Both checks apply only when further groups are given, so no present caller sees a new error.

A nonzero lTimeModelID currently replaces the time model of every resource in the list. I let it apply to the further groups too, because an override that covers only some of the resources of one slot would be surprising. The comment on that rule has to say so, and so does the property. The buffers widen the range before any resource is examined, so they hold for all assigned resources without extra work.

The portal code I know of passes one resource ID, may set the time model, buffers and first proposal delay, and compares the start and end of the resulting slot. It states no further groups, so it gets a single group and the same slots as before. The removal of duplicates at the end still compares only start and end, so the first combination found for a time is the one kept; its comment should speak of resources in the plural.

Tests should pin down the unchanged path first: one list, first free resource wins, and IDs of 0 yield nothing. Then come the overlapping lists with 1 and 2 against 1, the same group given twice, a group whose only resource is booked, and a booking that ends exactly at the candidate's start. For validation, an empty group and two groups that both hold only the same ID should each give exactly one error and no slots. Since the rules read from the database, these tests probably need prepared resource, time model and booking rows.

@@ -23,17 +23,36 @@
             this.dtDateFrom = dtDateFrom;
             this.dtDateTo = dtDateTo;
             this.lResourceID = lResourceID;
+            listAssignedResourceIDs.Add(lResourceID);
+        }
+
+        internal TimeSlot(DateTime dtDateFrom, DateTime dtDateTo, List<int> listAssignedResourceIDs)
+        {
+            this.dtDateFrom = dtDateFrom;
+            this.dtDateTo = dtDateTo;
+            this.lResourceID = listAssignedResourceIDs[0];
+            this.listAssignedResourceIDs = listAssignedResourceIDs;
         }
 
         public DateTime dtDateFrom { get; set; }
         public DateTime dtDateTo { get; set; }
+        /// <summary>
+        /// Resource out of AppointmentTimeSlots.listResourceIDs the timeslot was found with
+        /// </summary>
         public int lResourceID { get; internal set; }
+        /// <summary>
+        /// All resources the timeslot was found with. The first one is lResourceID, followed by one resource
+        /// for each additional resource group in the order of the groups. Empty if the timeslot was not calculated.
+        /// </summary>
+        public List<int> listAssignedResourceIDs { get; internal set; } = new List<int>();
 
     }
 
     /// <summary>
     /// Helper class for calculating free timeslots based on given timeslots.
     /// The calculation depends on Resource, Timemodels (if exists) and Reservations.
+    /// An appointment needs one resource out of listResourceIDs. If it needs more resources at the same time
+    /// (for example a person and a room), these are given as listAdditionalResourceGroups.
     /// </summary>
     public class AppointmentTimeSlots
     {
@@ -63,11 +82,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Alternatives for the first resource of the appointment. The first free resource in this list is preferred.
+        /// </summary>
         public List<int> listResourceIDs { get; set; }
+        /// <summary>
+        /// Further resources which are needed at the same time as the one out of listResourceIDs (optional, can be null).
+        /// Each group is a list of alternatives and has to provide one free resource for the whole appointment including
+        /// the minutes before and after. A resource is never used twice in the same timeslot, so adding the same
+        /// group two times means that two different resources of this group are needed.
+        /// For example: listResourceIDs contains the persons 10 and 11, the only additional group contains the rooms 20 and 21:
+        /// A timeslot is free if one of the persons and one of the rooms are free.
+        /// </summary>
+        public List<List<int>> listAdditionalResourceGroups { get; set; }
         public int lDuration { get; set; }
         public int lDurationBefore { get; set; }
         public int lDurationAfter { get; set; }
         public int lFirstProposalDelay { get; set; }
+        /// <summary>
+        /// If not 0, this timemodel is used instead of the resource's own timemodel.
+        /// This applies to listResourceIDs and to all additional resource groups.
+        /// </summary>
         public int lTimeModelID { get; set; }
         public List<TimeSlot> oPossibleSlots { get; private set; }
         private Dictionary<int, int> dictResourceTimemodels { get; set; }
@@ -177,6 +212,15 @@
                 oErrorReasons.Add(Dictionary.gsTranslate(oClientInfo, "Es wurde keine Dauer angegeben."));
             if (!(lShiftMinutes > 0))
                 oErrorReasons.Add(Dictionary.gsTranslate(oClientInfo, "Es wurde keine Zeitversatz angegeben."));
+            // The groups are optional, so they are only checked if there are any.
+            if (listAdditionalResourceGroups != null && listAdditionalResourceGroups.Count > 0)
+            {
+                if (listAdditionalResourceGroups.Exists(x => x == null || x.Count == 0))
+                    oErrorReasons.Add(Dictionary.gsTranslate(oClientInfo, "Es wurde eine Resourcengruppe ohne Resource angegeben."));
+                // If the groups can't be filled even with all resources being free, there will never be a timeslot.
+                else if (listResourceIDs != null && listResourceIDs.Count > 0 && !mbAssignGroups(mlistGetResourceGroups(), x => x > 0, new List<int>()))
+                    oErrorReasons.Add(Dictionary.gsTranslate(oClientInfo, "Die angegebenen Resourcen reichen nicht für alle Resourcengruppen aus."));
+            }
         }
 
         private int mlGetTimemodelID(int lResourceID)
@@ -193,7 +237,7 @@
         private List<DynamicObject> moGetTimemodelEntries(int lResourceID)
         {
             // A nonzero lTimeModelID overrides each resource's own time model for every resource
-            // in the list.
+            // in the list and in the additional resource groups.
             int lTimemodelID = lTimeModelID != 0 ? lTimeModelID : mlGetTimemodelID(lResourceID);
             if (dictTimemodelentries == null)
                 dictTimemodelentries = new Dictionary<int, List<DynamicObject>>();
@@ -217,6 +261,115 @@
                 dictResourcePlanningEntries.Add(lResourceID, grsGetDBRecordset(oClientInfo, "FromTime AS 'StartTime' , ToTime AS 'EndTime'", "tdResourcePlanningAllocation", $"ResourceID={lResourceID} AND FromTime >= {dtFrom.gs2Sql(true)} AND ToTime <= {dtTo.gs2Sql(true)}", "", "", wfEnumDataSources.wfDataSourceClient).goDynObjectList());
             }
             return dictResourcePlanningEntries[lResourceID];
+        }
+
+        /// <summary>
+        /// Returns all groups which have to provide a resource. The first group is always listResourceIDs.
+        /// </summary>
+        /// <returns></returns>
+        private List<List<int>> mlistGetResourceGroups()
+        {
+            List<List<int>> listGroups = new List<List<int>>();
+            listGroups.Add(listResourceIDs);
+            if (listAdditionalResourceGroups != null)
+                listGroups.AddRange(listAdditionalResourceGroups);
+            return listGroups;
+        }
+
+        /// <summary>
+        /// Checks timemodel and reservations of one resource for the given time range
+        /// </summary>
+        /// <param name="lResourceID"></param>
+        /// <param name="dtTotalFrom">Start of the appointment including the minutes before</param>
+        /// <param name="dtTotalTo">End of the appointment including the minutes after</param>
+        /// <returns>true, if the resource is available and not reserved</returns>
+        private bool mbIsResourceFree(int lResourceID, DateTime dtTotalFrom, DateTime dtTotalTo)
+        {
+            // Only positive IDs are real resources
+            if (lResourceID <= 0)
+                return false;
+
+            // Get timemodelentries Dataset if exists
+            List<DynamicObject> listTimeModelEntries = moGetTimemodelEntries(lResourceID);
+
+            // Timemodelchecks begin
+            // Timemodels work as following: If Timemodels are empty, resource is available everytime
+            // If date is unavailable, whole day is marked as unavailable
+            if (listTimeModelEntries != null)
+            {
+                // Resource has Timemodel, but no available entry for the matching weekday and time
+                if (!listTimeModelEntries.Exists(x => x.get_bProp("Available") && x.get_lProp("IsDay") > -1 && x.get_lProp("IsDay") == (int)dtTotalFrom.DayOfWeek &&
+                    dtTotalFrom.TimeOfDay >= x.get_dtProp("FromTime").TimeOfDay && dtTotalTo.TimeOfDay <= x.get_dtProp("ToTime").TimeOfDay &&
+                    dtTotalFrom.TimeOfDay < x.get_dtProp("ToTime").TimeOfDay))
+                    return false;
+
+                // Timemodel marks the weekday or the date as unavailable at this time
+                if (listTimeModelEntries.Exists(x => !x.get_bProp("Available") && ((x.get_lProp("IsDay") > -1 && x.get_lProp("IsDay") == (int)dtTotalFrom.DayOfWeek) ||
+                    (x.get_lProp("IsDay") == -1 && x.get_dtProp("IsDate").Date == dtTotalFrom.Date)) && ((dtTotalTo.TimeOfDay > x.get_dtProp("FromTime").TimeOfDay && dtTotalTo.TimeOfDay <= x.get_dtProp("ToTime").TimeOfDay) ||
+                    (dtTotalFrom.TimeOfDay >= x.get_dtProp("FromTime").TimeOfDay && dtTotalFrom.TimeOfDay < x.get_dtProp("ToTime").TimeOfDay) || (dtTotalFrom.TimeOfDay < x.get_dtProp("FromTime").TimeOfDay && dtTotalTo.TimeOfDay >= x.get_dtProp("ToTime").TimeOfDay))))
+                    return false;
+            }
+
+            // Check if there has been an Planning
+            // Dataset with already reserved times
+            List<DynamicObject> listPlannings = moGetResourcePlannings(oPossibleSlots.Min(x => x.dtDateFrom), oPossibleSlots.Max(x => x.dtDateTo), lResourceID);
+            // A booking blocks the candidate if the padded range ends inside it,
+            // starts inside it, or encloses it; a booking that ends exactly at the
+            // padded start or starts exactly at the padded end does not block.
+            return !listPlannings.Exists(x => (dtTotalTo > x.get_dtProp("StartTime") && dtTotalTo <= x.get_dtProp("EndTime")) ||
+                (dtTotalFrom >= x.get_dtProp("StartTime") && dtTotalFrom < x.get_dtProp("EndTime")) ||
+                (dtTotalFrom < x.get_dtProp("StartTime") && dtTotalTo >= x.get_dtProp("EndTime")));
+        }
+
+        /// <summary>
+        /// Fills the groups one after another with different usable resources. If a later group can't be filled,
+        /// the choice for the earlier group is taken back and its next resource is tried.
+        /// </summary>
+        /// <param name="listGroups"></param>
+        /// <param name="oIsUsable">Decides if a resource may be used</param>
+        /// <param name="listAssigned">Has to be empty at the first call. Contains one resource per group if the result is true</param>
+        /// <returns>true, if every group has got a resource</returns>
+        private bool mbAssignGroups(List<List<int>> listGroups, Predicate<int> oIsUsable, List<int> listAssigned)
+        {
+            if (listAssigned.Count == listGroups.Count)
+                return true;
+            // The number of assigned resources is also the index of the next group
+            foreach (int lResourceID in listGroups[listAssigned.Count])
+            {
+                if (listAssigned.Contains(lResourceID) || !oIsUsable(lResourceID))
+                    continue;
+                listAssigned.Add(lResourceID);
+                if (mbAssignGroups(listGroups, oIsUsable, listAssigned))
+                    return true;
+                listAssigned.RemoveAt(listAssigned.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches one free resource per group for the given time range
+        /// </summary>
+        /// <param name="listGroups"></param>
+        /// <param name="dtTotalFrom">Start of the appointment including the minutes before</param>
+        /// <param name="dtTotalTo">End of the appointment including the minutes after</param>
+        /// <returns>One resource per group in the order of the groups or null if not all groups can be filled</returns>
+        private List<int> mlistAssignFreeResources(List<List<int>> listGroups, DateTime dtTotalFrom, DateTime dtTotalTo)
+        {
+            // Each resource is checked only once per time range, even if it is tried several times
+            Dictionary<int, bool> dictFree = new Dictionary<int, bool>();
+            Predicate<int> oIsFree = lResourceID =>
+            {
+                if (!dictFree.ContainsKey(lResourceID))
+                    dictFree.Add(lResourceID, mbIsResourceFree(lResourceID, dtTotalFrom, dtTotalTo));
+                return dictFree[lResourceID];
+            };
+
+            // A group without any free resource makes it needless to try combinations
+            if (listGroups.Exists(x => !x.Exists(oIsFree)))
+                return null;
+
+            List<int> listAssigned = new List<int>();
+            return mbAssignGroups(listGroups, oIsFree, listAssigned) ? listAssigned : null;
         }
 
         #endregion
@@ -229,8 +382,9 @@
         /// Timeslot 2 - Starttime: 10:00 Endtime: 10:15
         /// Timeslot 3 - Starttime: 11:00 Endtime: 11:15
         /// etc.
-        /// </summary>
-        /// <returns></returns>
+        /// A Timeslot is only free if listResourceIDs and each group in listAdditionalResourceGroups provide a different free resource.
+        /// </summary>
+        /// <returns>Free timeslots including the resources they were found with. Empty if the inputs are not valid (see oErrorReasons)</returns>
         public List<TimeSlot> bCalculateSlots()
         {
             oFreeTimeSlots = new List<TimeSlot>();
@@ -238,8 +392,8 @@
             if (bHasError)
                 return oFreeTimeSlots;
 
-            List<DynamicObject> listTimeModelEntries = null;
-            List<DynamicObject> listFreePlanings = null;
+            // Groups which have to provide one resource each, the same for all timeslots
+            List<List<int>> listGroups = mlistGetResourceGroups();
             // Temp date time vars
             DateTime dtDateTime;
             DateTime dtToTemp;
@@ -333,60 +487,17 @@
                     // not treated this way.
                     if (dtTotalTo.DayOfYear > dtTotalFrom.DayOfYear && dtTotalTo.Hour == 0 && dtTotalTo.Minute == 0 && dtTotalTo.Second == 0)
                         dtTotalTo = dtTotalTo.AddSeconds(-1);
-                    int lResFree = 0;
-                    // Iterate through all resources in list
-                    foreach (int currentLoopResID in this.listResourceIDs)
-                    {
-                        if (lResFree > 0)
-                            // If resource is available, break
-                            break;
-                        // Get timemodelentries Dataset if exists
-                        listTimeModelEntries = moGetTimemodelEntries(currentLoopResID);
-
-                        // Timemodelchecks begin
-                        // Timemodels work as following: If Timemodels are empty, resource is available everytime
-                        // If date is unavailable, whole day is marked as unavailable
-
-                        if (listTimeModelEntries != null)
-                        {
-                            // Resource has Timemodel
-                            if (listTimeModelEntries.Exists(x => x.get_bProp("Available") && x.get_lProp("IsDay") > -1 && x.get_lProp("IsDay") == (int)dtTotalFrom.DayOfWeek &&
-                                dtTotalFrom.TimeOfDay >= x.get_dtProp("FromTime").TimeOfDay && dtTotalTo.TimeOfDay <= x.get_dtProp("ToTime").TimeOfDay &&
-                                dtTotalFrom.TimeOfDay < x.get_dtProp("ToTime").TimeOfDay))
-                            {
-                                // Propose timeslot only if ResID is free
-                                // Resource has a timemodel for the matching weekday and is available => is included in continued calculations
-
-                                // Try next resource if timemodel contains date => is unavailable on this day
-                                if (listTimeModelEntries.Exists(x => !x.get_bProp("Available") && ((x.get_lProp("IsDay") > -1 && x.get_lProp("IsDay") == (int)dtTotalFrom.DayOfWeek) ||
-                                (x.get_lProp("IsDay") == -1 && x.get_dtProp("IsDate").Date == dtTotalFrom.Date)) && ((dtTotalTo.TimeOfDay > x.get_dtProp("FromTime").TimeOfDay && dtTotalTo.TimeOfDay <= x.get_dtProp("ToTime").TimeOfDay) ||
-                                (dtTotalFrom.TimeOfDay >= x.get_dtProp("FromTime").TimeOfDay && dtTotalFrom.TimeOfDay < x.get_dtProp("ToTime").TimeOfDay) || (dtTotalFrom.TimeOfDay < x.get_dtProp("FromTime").TimeOfDay && dtTotalTo.TimeOfDay >= x.get_dtProp("ToTime").TimeOfDay))))
-                                    continue;
-                            }
-                            else
-                                // Try next resource if timemodel has no matching weekday then date is unavailable at this date/time. 
-                                continue;
-                        }
-
-                        // Check if there has been an Planning
-                        // Dataset with already reserved times
-                        listFreePlanings = moGetResourcePlannings(oPossibleSlots.Min(x => x.dtDateFrom), oPossibleSlots.Max(x => x.dtDateTo), currentLoopResID);
-                        // A booking blocks the candidate if the padded range ends inside it,
-                        // starts inside it, or encloses it; a booking that ends exactly at the
-                        // padded start or starts exactly at the padded end does not block.
-                        if (listFreePlanings.Exists(x => (dtTotalTo > x.get_dtProp("StartTime") && dtTotalTo <= x.get_dtProp("EndTime")) || (dtTotalFrom >= x.get_dtProp("StartTime") && dtTotalFrom < x.get_dtProp("EndTime")) || (dtTotalFrom < x.get_dtProp("StartTime") && dtTotalTo >= x.get_dtProp("EndTime"))))
-                            continue;
-                        lResFree = currentLoopResID;
-                    }
-                    if (lResFree > 0)
-                        listPossible.Add(new TimeSlot(dtDateTime, dtToTemp, lResFree));
+                    // Propose timeslot only if every group provides a free resource
+                    List<int> listAssigned = mlistAssignFreeResources(listGroups, dtTotalFrom, dtTotalTo);
+                    if (listAssigned != null)
+                        listPossible.Add(new TimeSlot(dtDateTime, dtToTemp, listAssigned));
                 }
             }
             // maintain result
             foreach (TimeSlot oCalculatedTimeSlot in listPossible)
             {
                 // When several pieces or steps produce the same start and end, only the first is
-                // kept, along with its resource. Results stay in calculation order.
+                // kept, along with its resources. Results stay in calculation order.
                 if (!oFreeTimeSlots.Exists(x => x.dtDateFrom == oCalculatedTimeSlot.dtDateFrom && x.dtDateTo == oCalculatedTimeSlot.dtDateTo))
                 {
                     oFreeTimeSlots.Add(oCalculatedTimeSlot);
